The adoption view model repository can only build a missing screen view model through a public parameterless constructor. A screen whose view model needs constructor arguments must be built up front and handed in, and that instance is lost when the repository is disposed. Let callers say, per type, how its view model is built, still on first request. That choice should survive disposal and be replaceable or withdrawable. Instances already stored stay as they are. If the supplied construction yields nothing or the wrong type, fail with a clear error. Types without one behave as today.

The single-argument Add is where the repository makes an instance by itself. When the map has no entry for the type, it calls Activator.CreateInstance(type), casts the result to IAdoptViewModel and stores it. The comment there states the limit plainly: the type needs a public parameterless constructor. By the header comment, Get creates a missing instance on first request, so it most likely goes through this same path.

That leaves a gap for any screen whose view model takes something in its constructor. The only other way in is to build the object beforehand and pass it to the two-argument Add, which is what the window view model does with its header and home view models. That works, but it gives up creation on demand. It also does not last: Dispose sets VmRepository to null, and its comment says that Get afterwards builds fresh instances, including a new header view model. Those fresh ones can only come from the parameterless constructor, whatever care went into the first.

What is missing is a way to tell the repository how to build a type, separate from handing it a finished object. I want a second dictionary from Type to Func<IAdoptViewModel>, a public Register method that fills it, and a private Create method that consults it before falling back to Activator. The single-argument Add then stores whatever Create returns, and its check for an existing entry stays in front, so a factory runs only when an instance is really needed.

The nearest alternative in the code is to accept constructor arguments and pass them on to Activator.CreateInstance. I don't like that, because the arguments would have to be known by whichever screen happens to ask first, and they would only be checked at run time. A delegate keeps that knowledge with the one caller that has it and lets the compiler check the constructor call. I also prefer a distinct name to a third Add overload: Add puts an instance in the map, while this only records how to make one, and a null second argument would become ambiguous between two reference-type overloads.

Dispose is the main decision. I keep the factories when the map is dropped. A registration describes construction, not a session, and its value is greatest exactly when the instances are gone and have to be made again. If it vanished with them, registering for a type that already has an instance would never have any effect. The cost is that a delegate held in a static field keeps alive whatever it captures. So registering again replaces the earlier factory, and passing null removes it, which gives a caller a way to let go.

Next is what a factory may return. The callers ask for a type and then cast to it, some with as and some with a direct cast. If a factory returned null, the map would hold null under that key and the failure would show up later in some screen. If it returned another view model, the as callers would quietly get null. So Create checks type.IsInstanceOfType(viewModel), which is false for null as well, and throws an InvalidOperationException naming the type. Nothing is stored in that case, because the exception leaves before the dictionary's Add runs, so a later request tries again.

Take typeof(AdoptPCResultViewModel) with nothing registered and no entry in the map. Today Add runs Activator and stores the new object. Afterwards Create finds no factory, runs the same Activator call with the same cast, and the same kind of object is stored. A type with no public parameterless constructor makes Activator throw a MissingMethodException today, and still does without a registration. With a factory for it, the factory's object is stored.

For the failing side, suppose someone registers a factory for typeof(AdoptPCRenameViewModel) that returns an AdoptPCResultViewModel. That object is a valid IAdoptViewModel, so the compiler accepts it, but IsInstanceOfType gives false and the first request throws with the rename type's full name in the message. There is no present counterpart, since Activator can only return the type it was given.

A factory may itself ask the repository for another type, such as the header. That is fine, because nothing enumerates the map while an instance is being built. A factory that asks for its own type would recurse without end, and so would a constructor doing that today, so I leave it alone. The comments about Activator move with the call, and the header and Dispose comments have to mention that factories outlive the map.

Tests should pin down that a registered factory runs once for repeated requests and runs again after Dispose, giving a different object. They should also check that an instance put in through the two-argument Add wins over a factory until Dispose, that registering null restores the parameterless path, and that a null or mismatched result throws and leaves no entry behind. One case without any registration should confirm that ordinary creation is untouched. Because the state is static, each test has to withdraw its own registrations.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared view model per adoption screen type, keyed by Type. Get creates a missing
  * instance on first request, so every screen that asks for a type receives the same object.
- * Dispose drops the whole map, and the next access starts an empty one.
+ * Dispose drops the whole map, and the next access starts an empty one. Register sets a factory
+ * for types that cannot be built by a parameterless constructor. Factories outlive Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public static class AdoptVMRepository
     {
+        // How to build a type's view model when the parameterless constructor is not enough.
+        // Holds only the types passed to Register. Dispose does not clear it.
+        static readonly Dictionary<Type, Func<IAdoptViewModel>> _factories = new Dictionary<Type, Func<IAdoptViewModel>>();
+
         /// <summary>
         /// Created lazily by the VmRepository getter, and set back to null by Dispose.
         /// </summary>
@@ -48,15 +53,35 @@
                 throw;
             }
         }
+        // Sets how a missing view model of this type is built. An instance that is already stored
+        // stays in use, and the factory applies the next time one has to be created. A second call
+        // replaces the earlier factory, and null goes back to the parameterless constructor.
+        public static void Register(Type type, Func<IAdoptViewModel> factory)
+        {
+            try
+            {
+                if (factory == null)
+                {
+                    _factories.Remove(type);
+                }
+                else
+                {
+                    _factories[type] = factory;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
         public static void Add(Type type)
         {
             try
             {
                 if (!VmRepository.ContainsKey(type))
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor. The cast
-                    // throws if the type does not implement IAdoptViewModel.
-                    VmRepository.Add(type, (IAdoptViewModel)Activator.CreateInstance(type));
+                    VmRepository.Add(type, Create(type));
                 }
             }
             catch (Exception)
@@ -85,9 +110,29 @@
                 throw;
             }
         }
+        private static IAdoptViewModel Create(Type type)
+        {
+            Func<IAdoptViewModel> factory;
+            if (!_factories.TryGetValue(type, out factory))
+            {
+                // Activator.CreateInstance needs a public parameterless constructor. The cast
+                // throws if the type does not implement IAdoptViewModel.
+                return (IAdoptViewModel)Activator.CreateInstance(type);
+            }
+
+            IAdoptViewModel viewModel = factory();
+            // Callers cast the result to the type they asked for, so null or another view model
+            // must not get into the map. IsInstanceOfType is false for null too.
+            if (!type.IsInstanceOfType(viewModel))
+            {
+                throw new InvalidOperationException("The factory registered for " + type.FullName + " did not return an instance of that type.");
+            }
+            return viewModel;
+        }
         public static void Dispose()
         {
             // After this call, Get builds fresh instances, including a new header view model.
+            // Registered factories stay and are used to build them.
             VmRepository = null;
         }
     }
